A fill style can be previewed on a shape by setting the override, but a preview cannot be kept in one step. Callers have to write the override back themselves and clear it, and reads then show the old cached fill until someone refreshes. They also have to remember to check that an override exists, because writing null hides the fill. Let callers commit the current override to the shape, with reads right afterwards giving the committed fill, and let them ask whether an override is active. Existing reads, writes and refreshes must behave as they do now.

The getter of `Value` returns `OverrideValue` when it is set and the cached field otherwise. The header comment adds the other half: writes go straight to the shape through the setters and mark it dirty, leaving the cache untouched. That split works well for a temporary fill, since setting the override changes what is read and clearing it brings the cached fill back. What is missing is the step in between, where the temporary fill turns out to be the one to keep.

Today a caller has to build that step by hand: assign `OverrideValue` to `Value`, set `OverrideValue` to null, then call `Update`. If the last call is forgotten, the shape has the new fill while the property reports the old one. The sequence also goes wrong when no override is set, because it then assigns null to `Value`, and a null write hides the fill. Neither mistake is obvious at the call site, so I want the sequence to live here, beside the cache and the override it has to keep in step.

I add a public `ApplyOverride` that does this and returns whether there was anything to apply. It writes by assigning to `Value`, not by calling the setters itself, so a committed override takes the same path as any other write, including the dirty mark. The alternative is to make every write through `Value` refresh the cache and drop the override. That would change what existing callers read after a plain write, and it would end a preview whenever something else wrote to the shape, so I leave `Value` alone and only describe how it behaves while an override is active.

The order inside the method matters. The write comes first, and the override is cleared only once the write has succeeded. If a setter throws, the exception reaches the caller, the override is still there, and reads keep giving the previewed style, so the caller can try again or clear it. Clearing first would lose the style at exactly the moment it is still needed.

The read-back needs care too. `Update` keeps the cached value when the shape cannot be read, which would bring the old fill back after the override is gone. I therefore store the applied style in the cache before calling `Update`. A successful read replaces it with what the shape really reports, and a failed one leaves the style that was just written. Groups and tables are the exception: `Update` caches null for them, so reads give null after a commit there, just as they do after any other refresh. I state that in the summary instead of inventing a different rule for this one method.

Take a cached solid style A and an override B with a transparency of 0.5. With the present lines, assigning B to `Value` and clearing the override makes `Value` return A again until `Update` runs. With the new method, `ApplyOverride` returns true, `HasOverride` becomes false, and `Value` returns the style read back from the shape, or B itself if that read fails. With A cached and no override, `ApplyOverride` returns false, nothing is written, and `Value` still returns A.

`HasOverride` is a small read-only property over the same check the getter makes, and the getter now uses it, so the two cannot disagree. It also lets a caller tell a previewed style from the shape's own, which `Value` alone does not reveal. Both members sit on the base class and are not abstract, so the subclasses need no change. `ShapeWrapper` already casts its fill property to `FillStylePropertyBase`, so the same cast gives access to them without widening `IProperty`.

A test can use a small subclass that records setter calls and returns a chosen style from `FromFillFormat`. It should pin down that a commit writes once, clears the override and reads back the shape's style; that a throwing `FromFillFormat` leaves the applied style readable; that a throwing setter leaves the override set; and that a call without an override reaches no setter and does not mark the shape dirty.

@@ -1,8 +1,10 @@
 /*
  * Base for a shape's fill property, with subclasses supplying the setters and FromFillFormat.
- * Reads return OverrideValue when set, else the cached value from the last Update or Assign.
+ * Reads return OverrideValue when set, else the cached value from the last Update, Assign or
+ * ApplyOverride.
  * Writes go straight to the shape through the setters and mark it dirty, leaving the cache
- * untouched.
+ * untouched. ApplyOverride writes the override the same way, then drops it and refreshes the
+ * cache.
  */
 using System;
 using CalvaTia.Common.Interfaces;
@@ -26,8 +28,12 @@
   Link = link;
   }
   #endregion // Constructors
+  /// <summary>
+  /// Writing null hides the fill. A write while an override is set reaches the shape, but reads
+  /// keep returning the override until it is applied or cleared.
+  /// </summary>
   public FillStyle Value { get {
-  if (OverrideValue.IsNotNull()) {
+  if (HasOverride) {
     return OverrideValue;
     }
   return this.value;
@@ -63,6 +69,23 @@
   public abstract FillStyle FromFillFormat();
   #endregion // Methods
   #region Methods
+  /// <summary>
+  /// Writes the override to the shape as Value does, then drops it and refreshes the cache, which
+  /// is null for a group or table. Returns false and touches nothing when no override is set. If
+  /// a setter throws, the override stays in place and the exception reaches the caller.
+  /// </summary>
+  public bool ApplyOverride(){
+  if (!HasOverride){
+  return false;
+  }
+  FillStyle applied = OverrideValue;
+  Value = applied;
+  // Update keeps the cached value when the shape cannot be read, so cache what was written first.
+  this.value = applied;
+  OverrideValue = null;
+  Update();
+  return true;
+  }
   public void Update(){
   try {
   if (!Shape.IsOfType(MsoShapeType.msoGroup) &&
@@ -79,7 +102,15 @@
   }
   #endregion // Methods
   FillStyle overrideValue;
+  /// <summary>
+  /// Replaces the cached value in reads without touching the shape; null clears it. Use
+  /// ApplyOverride to keep it.
+  /// </summary>
   public FillStyle OverrideValue { get { return this.overrideValue; } set { this.overrideValue = value;} }
+  /// <summary>
+  /// True while Value reads the override instead of the cached value.
+  /// </summary>
+  public bool HasOverride { get { return OverrideValue.IsNotNull(); } }
 
   #region Methods
   /// <summary>
